The commute dialog lets the user pick a day count, but the spinner only moves one day at a time. It opens at 1 and can run up to 60, so a commute of several weeks means a long run of arrow presses or typing the figure. Please let the keyboard cover the range faster: Page Up and Page Down in the day field should move by a week, and Ctrl with either key should go straight to the largest or smallest permitted count. The result must always respect the limits in force, including a maximum set by the caller.

The day field is a plain NumericUpDown. The setup code gives it a maximum of 60, a minimum of 1 and a starting value of 1, and sets no increment beside them, so each arrow press or click probably moves it by one, which is the control's default. Nothing in that block reacts to any other key. The header comment says the same thing about the range and confirms that Enter and Esc are left to the framework.

That is fine for a commute of two or three days and tedious for one of several weeks. From the opening value of 1, reaching 30 with single steps takes 29 presses. Typing the figure works too, but a user who is already on the arrows has no middle gear, and Page Up and Page Down, which many people try first for a bigger step, do nothing useful in the field today. A week is the natural unit for the larger step, since trips tend to be planned in weeks and a 60-day range holds only eight of them.

The simplest alternative is to raise the control's Increment to 7, but that would change what the arrows do and make single days awkward to reach. The control's Accelerations collection is another candidate: it speeds up a held arrow, but it depends on timing and makes it hard to stop on an exact count. Extra buttons for common periods would need positions and captions, and those probably come from the resources that ApplyResources loads, so they would pull layout and translated text into a change that needs neither. Two keys with a modifier leave the look of the dialog alone.

I hook the control's own KeyDown event and don't override key processing on the form. NumericUpDown forwards key events from its inner text box, so the handler runs only while the day field has focus, and Page Up on a button stays untouched. Matching on KeyData and not KeyCode means that only the bare keys and the Ctrl combinations are taken. Shift or Alt with the same keys falls into the default branch and returns before Handled is set, so the arrows, digits, Enter and Esc all go on as they do now.

The limits have to be read at the moment of the key press. WinFormInterface assigns productData.CommuteMax to the control's Maximum after the dialog is constructed, so a figure of 60 baked into the step logic would be wrong for any product with a different allowance. Worse, assigning a value outside the limits makes NumericUpDown throw ArgumentOutOfRangeException. StepCommuteDays therefore clamps the sum between the current Minimum and Maximum before it assigns. If a caller ever sets a maximum below 1, the control lowers its own minimum to match, and the clamp still yields a legal value.

Half-typed text is the subtle case. A user may type 20 and press Page Up at once. Reading Value makes the control parse and commit the pending text first, so the step starts from 20 and gives 27. The Ctrl jumps need the same care: assigning Maximum directly would do nothing if the stored value already equalled the maximum while different text sat in the box. I avoid that by treating the jump as a step of Maximum minus Minimum, which from any permitted value reaches or passes the end and is then clamped to it. All four keys share one path, and that path always reads Value first.

Take the opening value of 1 with the limits of 1 and 60. Today Page Up leaves it at 1. With the handler it becomes 8, then 15, 22 and 29, and one press of the up arrow gives 30: five presses in place of 29. From 57, Page Up gives 60, because 64 is clamped. From 5, Page Down gives 1 and not minus 2.

With a caller's maximum of 10, Page Up from 8 stops at 10, and Ctrl with Page Up from 1 computes 1 plus 9 and lands on 10 as well. Ctrl with Page Down from there computes 10 minus 9 and returns to 1. The caller still reads an int from CommuteDaysCtrl.Value, and since the step is a whole number, a whole starting value stays whole.

Beyond the handler and its helper, the file needs a using for System, because the clamp calls Math.Min and Math.Max on decimals. The header comment gains a description of the keys, as the dialog itself carries no hint about them. I accept that gap for now: a visible hint would be new user-facing text, which probably belongs in the localised resources.

A test should show the form, focus the day field and send the keys. It should pin 1 to 8, 57 to 60 and 5 to 1, both Ctrl jumps, a lower maximum assigned after construction, and typed text followed directly by Page Up. It should also check that Shift with Page Up leaves the value alone and that the arrows still move by one.

@@ -2,7 +2,12 @@
  * Collects a day count in a modal dialog. Through the internal fields, the caller sets the product
  * label and reads the chosen days, which the spinner limits to 1 through 60, starting at 1. OK
  * returns OK and Cancel returns Cancel, as do Enter and Esc; no code here handles either.
+ *
+ * In the day field, Page Up and Page Down move by a week, and with Ctrl they go to the largest or
+ * smallest count. Both keep to the limits the spinner has at that moment, which the caller may
+ * have changed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +27,9 @@
         internal System.Windows.Forms.Label CommuteProductLabel;
         internal System.Windows.Forms.NumericUpDown CommuteDaysCtrl;
 
+        // Days moved by Page Up and Page Down in the day field.
+        private const int DaysPerWeek = 7;
+
         public SelectCommuteDlg()
         {
             InitializeComponent();
@@ -34,6 +42,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CommuteDaysCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A step as wide as the whole range always ends on a limit.
+            decimal range = CommuteDaysCtrl.Maximum - CommuteDaysCtrl.Minimum;
+
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    StepCommuteDays(DaysPerWeek);
+                    break;
+                case Keys.PageDown:
+                    StepCommuteDays(-DaysPerWeek);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    StepCommuteDays(range);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    StepCommuteDays(-range);
+                    break;
+                default:
+                    // Every other key keeps its usual meaning.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        // Moves the day count by the given number of days, stopping at the spinner's limits.
+        private void StepCommuteDays(decimal days)
+        {
+            // Reading Value also commits a number that is typed but not yet validated.
+            decimal wanted = CommuteDaysCtrl.Value + days;
+
+            // The spinner throws on a value outside its limits.
+            wanted = Math.Min(wanted, CommuteDaysCtrl.Maximum);
+            wanted = Math.Max(wanted, CommuteDaysCtrl.Minimum);
+            CommuteDaysCtrl.Value = wanted;
         }
 
         private void InitializeComponent()
@@ -91,6 +138,7 @@
             this.CommuteDaysCtrl.Maximum = new decimal(new int[] {60, 0, 0, 0});
             this.CommuteDaysCtrl.Minimum = new decimal(new int[] {1, 0, 0, 0});
             this.CommuteDaysCtrl.Name = "CommuteDaysCtrl";
+            this.CommuteDaysCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CommuteDaysCtrl_KeyDown);
             this.CommuteDaysCtrl.Value = new decimal(new int[] {1, 0, 0, 0});
             // 
             // label5
